The countdown on running bounty tasks in the king task window drifts from real time. Each pass takes off one second however much time has gone by, so slow frames and time spent with the app in the background are lost. When one task runs out, others can lose an extra second, several tasks ending together each trigger their own data request, and a task counts as over with a second still to go. Remaining times should follow real elapsed time, end at zero, and cause one request per moment of expiry, so that players can trust what the window shows.

The countdown lives in OnUpdate. It adds Time.deltaTime to timeCount, and once that reaches 1.0f it walks _pageData.AllKingTaskList and takes one second off every Doing task whose RemainSec is above 1. After the walk it refreshes the top label, sets timeCount to 0f and redraws the time text in the cells. That looks like a one-second timer, but it is only accurate when frames are short and nothing expires.

The first fault is the reset. Setting timeCount to 0f throws away whatever has accumulated past one second. Take a device that runs at 0.4 seconds per frame. The threshold is crossed at 1.2 seconds, the tasks lose one second, and 0.2 is forgotten. Over 12 real seconds a task with RemainSec 100 goes to 90 instead of 88. At normal frame rates the loss per pass is much smaller, but it always falls on the same side, so a long countdown runs late.

The second fault is the same one on a larger scale. A pass takes off exactly one second whatever timeCount holds, and Time.deltaTime is capped by the engine after a long stall. If a player leaves the app for ten minutes with a task at 900, the first pass after they return gives 899. It should give about 300. Nothing in this method makes up the rest, so the window overstates the wait until fresh data arrives.

The third fault is the early return on expiry. When a task reaches 1 it is set to 0, ReqGetKingTaskData is sent and the method returns without touching timeCount, so the next frame runs a whole pass again. Take two Doing tasks at 100 and 2, in that order. The first pass makes them 99 and 0 and returns. The next frame, a few milliseconds later, makes the first one 98. Roughly one second has passed and that task has lost two. With the order reversed the extra loss does not occur, so the result depends on list position, which is hard to defend.

The same return also splits simultaneous expiries. Two tasks at 2 end in the same second, yet the first pass handles only one of them and the following frame handles the other, so two identical requests go out back to back. The request asks for the king task data as a whole, with no task argument, so one is enough for any number of tasks that end together.

Finally, a task at 2 drops to 1 and is then set to 0 within the same pass. The player never sees the last second, and the server is asked while it probably still considers the task running. I want the request to go out when the count really reaches zero. A task at 1 still ends on the next whole second, as it does now, while a task at 2 ends on the second one.

The fix is to measure elapsed time rather than count passes. I keep a point in time up to which the tasks have been counted, and on each update I ask how many whole seconds lie between it and now. Those seconds are subtracted in one go and the point moves forward by exactly that many, so the fraction carries over. With 0.4-second frames, 12 seconds now take off 12, and ten minutes away turns 900 into about 300 on the first update after the return.

For the clock I choose DateTime.UtcNow over the engine's own timers. Time.realtimeSinceStartup would avoid the delta cap, but on some mobile platforms it probably does not advance while the device sleeps, and sleep is exactly the case that matters most here. UTC also ignores time zone and daylight saving changes, and it does not depend on the time scale, which Time.deltaTime does. The only cost is that the user can move the device clock.

That cost is manageable. If the clock goes backwards, the measured span would be negative, so I move the starting point to the new now and count nothing for that update. Without that step the countdown would freeze until the clock caught up again. If it goes forwards, tasks may reach zero too soon, and that leads to the usual request, whose reply probably brings the true times back. RemainSec only drives the display and the moment of asking, so I see no need for anything stricter.

The starting point belongs on KingTaskWindowData rather than on the window. RemainSec is only meaningful relative to the moment the data was created, and the object that holds the task list is the natural place to remember that moment. The GS2CSHandler code builds a new KingTaskWindowData from the server's reply and puts it on the blackboard, so a field initializer starts the clock at the right time and that code needs no change. A field on the window would need resetting wherever _pageData is assigned, and it would lose the time a closed window spends away if the same object is opened again.

One place does need an explicit restart: message 62 swaps AllKingTaskList inside the existing page data. The new list carries fresh RemainSec values while the clock still refers to the old ones, so without a restart the new tasks could be charged for time that passed before they arrived. After a return from the background that could be minutes. Restarting right after the list is assigned closes that gap.

I split the work into reading the elapsed seconds and applying them to the tasks. The applying part takes a plain number, skips tasks that are not Doing or already at 0, and reports whether any task has just ended. Skipping zeros matters: a finished count must not ask again on every later second while the reply is on its way. It also keeps today's handling of a Doing task that arrives with 0, which triggers nothing now and will trigger nothing afterwards. Whether the server ever sends such a task still has to be checked.

OnUpdate then becomes short. It leaves if no whole second has passed, applies the seconds, refreshes the label and the cells, and sends at most one request at the end. Sending last is deliberate, because the reply could replace the page data or the list, and by then the loop over the tasks is finished. It also means the expired task shows its zero in the same update, where today the early return leaves that redraw to the next frame. For the pair at 100 and 2, the first second gives 99 and 1, the second gives 98 and 0 with one request.

Tests can drive the applying step directly, with no clock involved. They should pin down that 100 and 2 become 99 and 1 after one second with nothing reported, that two tasks at 2 both reach 0 after two seconds with a single report, that a further second reports nothing, that 900 minus 600 leaves 300, and that a Waiting task keeps its RemainSec. For the elapsed part, a second read straight after the first should normally give 0. The existing members of KingTaskWindowData keep their names and defaults, so code that fills one in today carries on unchanged.

@@ -2,10 +2,13 @@
  * Shows the bounty task window, which has two tabs: Waiting/Locked tasks and all other tasks. Open
  * takes a KingTaskWindowData, and every later refresh reads that object. RefreshWindowUI updates
  * the labels and fully refills the scroll list, while the message handlers replace or edit
- * _pageData from GS2CSHandler.BlackBoard and then redraw. OnUpdate ticks Doing tasks down once per
- * second and asks the server for fresh data when one runs out. Most handlers dereference
- * _pageData, so they expect Open to have run first.
+ * _pageData from GS2CSHandler.BlackBoard and then redraw. OnUpdate counts Doing tasks down by the
+ * real time that has passed, including time spent in the background, and asks the server once for
+ * fresh data when one or more of them run out. The clock for this lives in KingTaskWindowData,
+ * next to the tasks it belongs to. Most handlers dereference _pageData, so they expect Open to
+ * have run first.
  */
+using System;
 using System.Collections.Generic;
 using DG.Tweening;
 using MMLib;
@@ -38,10 +41,6 @@
 
         // 页面数据
         private KingTaskWindowData _pageData;
-
-        //时间计数
-        private float timeCount;
-
 
         // 加载界面元素
         protected override void LoadContent() {
@@ -302,31 +301,23 @@
                 return;
             }
 
-            // Elapsed time accumulates until it reaches 1 second. Each tick then decrements every
-            // Doing task whose RemainSec is above 1.
-            timeCount += Time.deltaTime;
-            if (timeCount >= 1.0f) {
-                foreach (KingTaskData task in _pageData.AllKingTaskList) {
-                    if (task.TaskStatus == KingTaskStatus.Doing) {
-                        if (task.RemainSec > 1) {
-                            task.RemainSec--;
-                        }
-                        // A task that reaches 1 is treated as done. For example, RemainSec 2
-                        // becomes 1 and then immediately 0, and a data request is sent. The return
-                        // skips the counter reset, so the next frame runs the tick again.
-                        if (task.RemainSec <= 1 && task.RemainSec > 0) {
-                            task.RemainSec = 0;
-                            CS2GSHandler.ReqGetKingTaskData();
-                            return;
-                        }
-                    }
-                }
-
-                // The counter resets to 0, which drops any fraction over 1 second. The cells are
-                // then redrawn with only their time text.
-                RefreshTimeLabel();
-                timeCount = 0f;
-                _scrollView.RefreshCells(UIKingTaskItemPrefabUI.Instance.RefreshTimeText);
+            // Usually 0 or 1. It is larger after a long frame or a return from the background, and
+            // the tasks then catch up in one step.
+            int elapsedSec = _pageData.TakeElapsedSeconds();
+            if (elapsedSec <= 0) {
+                return;
+            }
+
+            bool anyExpired = _pageData.CountDownDoingTasks(elapsedSec);
+
+            // The cells are redrawn with only their time text.
+            RefreshTimeLabel();
+            _scrollView.RefreshCells(UIKingTaskItemPrefabUI.Instance.RefreshTimeText);
+
+            // One request covers every task that ran out in this step. It is sent last because the
+            // reply may replace _pageData or its task list.
+            if (anyExpired) {
+                CS2GSHandler.ReqGetKingTaskData();
             }
         }
 
@@ -402,6 +393,9 @@
                     // RefreshScroll(false) redraws the existing cells rather than refilling.
                     _pageData.AllKingTaskList =
                         GS2CSHandler.BlackBoard.GetInfo<List<KingTaskData>>("refreshKingTaskList");
+                    // The new tasks carry fresh RemainSec values, so time that passed before they
+                    // arrived must not be taken off them.
+                    _pageData.RestartCountdown();
                     _pageData.RefreshCostDiamond =
                         GS2CSHandler.BlackBoard.GetInt("newKingTaskRefreshCost");
                     RefreshUI();
@@ -446,7 +440,9 @@
     /// <summary>
     /// Page state shared by the window and its handlers. source picks the back-button target.
     /// LoopData is rebuilt on every RefreshScroll. isInWaitingPanel defaults to true, so the window
-    /// opens on the waiting tab.
+    /// opens on the waiting tab. The object also remembers up to which moment its Doing tasks have
+    /// been counted down. That clock starts when the object is created, so it stays right when the
+    /// window is opened later or opened again with the same data.
     /// </summary>
     public class KingTaskWindowData : UIBaseData {
         public int RefreshCostDiamond;
@@ -455,5 +451,60 @@
         public List<KingTaskData> AllKingTaskList = new List<KingTaskData>();
         public List<UIKingTaskLoopData> LoopData = new List<UIKingTaskLoopData>();
         public bool isInWaitingPanel = true;
+
+        // The UTC time up to which RemainSec of the Doing tasks has been counted down.
+        private DateTime _countedUntil = DateTime.UtcNow;
+
+        /// <summary>
+        /// Starts the countdown again from now. Needed whenever AllKingTaskList is replaced by
+        /// fresh data while this object stays in use.
+        /// </summary>
+        public void RestartCountdown() {
+            _countedUntil = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Returns the whole seconds that have passed since the last counted moment and marks them
+        /// as counted. The fraction that is left over stays for the next call.
+        /// </summary>
+        public int TakeElapsedSeconds() {
+            DateTime now = DateTime.UtcNow;
+            if (now < _countedUntil) {
+                // The device clock was set back. Go on from the new time, otherwise the countdown
+                // would stand still until the clock catches up.
+                _countedUntil = now;
+                return 0;
+            }
+
+            int seconds = (int)(now - _countedUntil).TotalSeconds;
+            _countedUntil = _countedUntil.AddSeconds(seconds);
+            return seconds;
+        }
+
+        /// <summary>
+        /// Takes the given seconds off every Doing task, stopping at 0.
+        /// </summary>
+        /// <param name="seconds"></param>
+        /// <returns>true when at least one task reached 0 in this call</returns>
+        public bool CountDownDoingTasks(int seconds) {
+            bool anyExpired = false;
+            foreach (KingTaskData task in AllKingTaskList) {
+                // A Doing task at 0 has already run out and is waiting for fresh data, so it is
+                // not reported a second time.
+                if (task.TaskStatus != KingTaskStatus.Doing || task.RemainSec <= 0) {
+                    continue;
+                }
+
+                if (task.RemainSec > seconds) {
+                    task.RemainSec -= seconds;
+                }
+                else {
+                    task.RemainSec = 0;
+                    anyExpired = true;
+                }
+            }
+
+            return anyExpired;
+        }
     }
 }
